A monster card that has no sting of its own and whose team is neither Enemy nor Player reports the sting name "_boss" when its primary AI is a boss. That is only a suffix, not a real sting name. For such a team the card should report no sting, whatever its primary AI is, so that whatever plays stings is never handed a meaningless name. Enemy and Player cards must keep their present names.

Sting starts from base.Sting and only builds a name when that is null or empty. The switch on Team then picks sting_enemy or sting_friend, and it has no branch for any other value. The boss check comes after the switch and runs regardless of whether a case matched. When none did, the suffix is appended to a null or empty string and the property returns a bare "_boss". The summary comment even records this as the outcome, but it reads as a description of an accident: the suffix is meant to qualify a team name, and here there is no team name to qualify.

Two inputs show the difference. Take a card with an empty base sting, a Team outside the two cases and a primary AI whose Boss is true: the present lines give "_boss", and the new ones give back the empty base value. Take the same card with Team set to Enemy: both give "sting_enemy_boss". A non-boss on an unlisted team already gets its empty base value today, so after the change bosses and non-bosses on such a team agree. A consumer of Sting can probably treat an empty name as nothing to play, whereas "_boss" passes any emptiness check and most likely leads to a lookup that finds nothing. How consumers handle an empty name still has to be checked, but they must already cope with it for non-boss cards.

I could leave the structure alone and add a second emptiness test around the boss check. That works, but it asks the same question of the same variable twice and hides the reason. I prefer to return early when the base sting is present, and to give the switch a default branch that returns the base value untouched. The boss check is then only reachable once a team name has been chosen, so the suffix cannot stand alone. Inventing a neutral name such as a third sting for other teams is not an option, because nothing here suggests that such a sound exists.

There is one side effect. For an unlisted team the getter no longer reads PrimaryAIRef at all, so a card of that kind without a primary AI returns its empty sting where the present lines would throw on the Boss access. That fits the wanted result, since the AI has no bearing on a card with no team sting. Enemy and Player cards still read PrimaryAIRef.Boss exactly as before, and I leave that dependency alone. The default branch returns the variable rather than a fixed empty string, so a null base value stays null for non-boss cards as it does now.

The summary comment has to change too, since its last sentence would become false. A test should pin down the four Enemy and Player combinations with and without a boss, a boss and a non-boss on another team both returning the base value, and a card with its own base sting that comes back without a suffix even when the primary AI is a boss.

@@ -57,30 +57,35 @@
 
 	/// <summary>
 	/// Without a base sting, picks sting_enemy or sting_friend by Team and appends _boss when the
-	/// primary AI is a boss, giving for example sting_enemy_boss. For any other team the name stays
-	/// empty, and a boss then yields just _boss.
+	/// primary AI is a boss, giving for example sting_enemy_boss. Any other team has no name to
+	/// extend, so the empty base sting is returned as it is, for a boss as well.
 	/// </summary>
 	public override string Sting
 	{
 		get
 		{
 			string sting = base.Sting;
-			if (String.IsNullOrEmpty(sting))
-			{
-				switch (Team)
-				{
-					case TeamType.Enemy:
-						sting = "sting_enemy";
-						break;
-					case TeamType.Player:
-						sting = "sting_friend";
-						break;
-				}
-
-				if (PrimaryAIRef.Boss)
-				{
-					sting += "_boss";
-				}
+			if (!String.IsNullOrEmpty(sting))
+			{
+				return sting;
+			}
+
+			switch (Team)
+			{
+				case TeamType.Enemy:
+					sting = "sting_enemy";
+					break;
+				case TeamType.Player:
+					sting = "sting_friend";
+					break;
+				default:
+					// No team sting to extend, and the boss suffix is not a sting by itself.
+					return sting;
+			}
+
+			if (PrimaryAIRef.Boss)
+			{
+				sting += "_boss";
 			}
 			return sting;
 		}
